Play time and kills from the map a player continues on never reach the save properly. After loading a save in a freshly started game, everything done on that first map is dropped when the next map saves. If the game was already running, the time since the previous count began, menus included, and any leftover kills are added instead. We want a continued map to count like any other: its own time and its own kills, nothing more and nothing less, added to the saved totals at the next save. Normal map changes and the first map must keep their present results.

When a map is enabled, OnEnable looks at the continue flag. If it is not 1, reSaveData runs. If it is 1, the only thing that happens is that the flag goes back to 0. Skipping the save there is right, because the player has just loaded that very state. What is missing is that nothing tells the counters that a new stretch of play begins here.

Those counters are startTimer and kill_num on GlobalControll.Instance. The accounting block in reSaveData reads them at the next map. With startTimer at 0.1 or less it decides that the timer was never started, so it starts it now, takes endTimer straight from getPlayTime() and overwrites kill_num with getRoleKill(). Otherwise it adds the time since startTimer to the saved play time and adds the saved kills to kill_num.

In a newly started game that was continued, startTimer is probably still 0 when the next map arrives, so the first branch is taken. Suppose the save holds 100 seconds and 12 kills, the player continues at Time.time 20, makes 8 kills and reaches the next map at 75. Today endTimer becomes 100 and kill_num becomes 12: 55 seconds and 8 kills are gone, and startTimer is set to 75, so they can never be recovered later.

The opposite error appears when the player goes back to a menu and continues without closing the game. Say startTimer is still 50 from an earlier save, 3 kills are left over from an abandoned attempt, and the same save is continued at 200. After 8 more kills the next map opens at 260. The present arithmetic gives 100 + 260 - 50, so 310 seconds, and 11 + 12, so 23 kills. The player has really played 60 seconds on the continued map and made 8 kills on top of the save, which should give 160 and 20.

Both cases have one cause, so one remedy covers them: on the continue path, set startTimer to Time.time and kill_num to 0. The first example then runs through the adding branch with startTimer 20 and gives 100 + 75 - 20, which is 155 seconds, and 8 + 12, which is 20 kills. The second gives 100 + 260 - 200, which is 160 seconds, and also 20 kills. This is the same state that an ordinary save leaves behind: the timer has just been moved to now, and init() has cleared the kills.

I could instead try to repair the not-started branch, for instance by adding kill_num there rather than overwriting it. That would rescue the kills in the fresh case but not the time, because by then the moment the map began is no longer known. It would also do nothing for the stale startTimer, which never enters that branch. The start has to be recorded when the map is enabled, and OnEnable is the place that knows both the moment and the reason.

The first map already performs exactly this restart, with the same two assignments next to setArchive(false). Rather than write them a second time in OnEnable, I give the restart its own method, startCounting, and let both paths use it. It clears the kills through init(), whose body does just that. The first map therefore still ends up with startTimer at now, kill_num at 0 and the archive flag false.

With the restart in a method of its own, I also move the accounting out of reSaveData into addProgress, beside it. The two belong together: one opens a stretch of play and the other closes it, and the gap exists because that pairing is hard to see when the closing half sits in the middle of a save routine. The conditions, the 0.1 threshold and the sums move unchanged, so an ordinary map change yields the same endTimer and kill_num as before. It is still called at the same point, after the player is fetched.

The not-started branch stays. A later map can conceivably be enabled without the first map or a continue before it, for example while trying out a level on its own, and then falling back on the stored totals with no time added is sensible. After a normal continue it is no longer reached, barring a continue within the first tenth of a second of the game's life.

One thing still has to be checked: whether the code that loads the save touches startTimer or kill_num itself. If it does so before the map is enabled, the restart simply overrides it. If it does so afterwards, it could disturb the count again. Anything that displays kill_num during play will now read 0 at the start of a continued map, as it does after every regular save. The stored values keep their meaning and format; only the totals become correct.

A test should enable a later map with the flag at 1 and assert that the flag is 0, kill_num is 0 and startTimer equals the current time. It should then advance the clock, add kills, enable another map and compare the stored totals, once from startTimer 0 and once from a stale one with leftover kills. An ordinary change between two later maps and a start on map1-1(Clone) should be pinned down as well, since both must give what they give today.

@@ -1,9 +1,10 @@
 /*
  * Saves progress each time the map object carrying this component is enabled, unless the game was
  * just continued. OnEnable records the map name, then either calls reSaveData or clears the
- * continue flag that Get set. On any map other than the first one, reSaveData stores the map level
- * minus one, adds up play time and kills, and stores the player's stats and weapon type ids. On
- * the first map it instead restarts the timer and kill count and clears the archive flag.
+ * continue flag that Get set and restarts the timer and kill count, so that the continued map is
+ * counted from its own beginning. On any map other than the first one, reSaveData stores the map
+ * level minus one, adds up play time and kills, and stores the player's stats and weapon type ids.
+ * On the first map it instead restarts the timer and kill count and clears the archive flag.
  */
 using UnityEngine;
 
@@ -13,13 +14,17 @@
     {
         GlobalControll.Instance.nowMap = transform.GetComponent<MapLevel>().mapName + string.Empty;
         // A flag value of 1 means this enable came from loading a save; that one save is skipped
-        // and the flag reset to 0, so the next map saves normally.
+        // and the flag reset to 0, so the next map saves normally, with the time and kills of
+        // this one.
         if (GlobalControll.Instance.getIsContinueGame() != 1)
         {
             reSaveData();
         }
         else {
             GlobalControll.Instance.setIsContinueGame(0);
+            // The saved totals already hold everything up to here. Time spent in menus and kills
+            // left over from an abandoned attempt must not be added to them.
+            startCounting();
         }
     }
 
@@ -42,24 +47,8 @@
       
             //保存角色本身和武器
             PlayerBase playerBase = GameManager.LocalPlayerTransform.GetComponent<PlayerBase>();
-            // A startTimer of 0.1 or less counts as not started: the timer starts now and the
-            // totals come from the saved values.
-            if (GlobalControll.Instance.startTimer <= 0.1f)
-            {
-                GlobalControll.Instance.startTimer = Time.time;
-                GlobalControll.Instance.endTimer = GlobalControll.Instance.getPlayTime();
-                GlobalControll.Instance.kill_num = GlobalControll.Instance.getRoleKill();
-            }
-            else
-            {
-
-                // Otherwise the time since startTimer is added to the saved play time. With 100 s
-                // saved, startTimer 20 and Time.time 50, endTimer is 130 and startTimer becomes
-                // 50.
-                GlobalControll.Instance.endTimer = GlobalControll.Instance.getPlayTime() + Time.time - GlobalControll.Instance.startTimer;
-                GlobalControll.Instance.startTimer = Time.time;
-                GlobalControll.Instance.kill_num += GlobalControll.Instance.getRoleKill();
-            }
+            // Leaves the new totals in endTimer and kill_num.
+            addProgress();
 
        
 
@@ -83,11 +72,40 @@
             init();
         }
         else {
-            GlobalControll.Instance.startTimer = Time.time;
-            GlobalControll.Instance.kill_num = 0;
+            startCounting();
             GlobalControll.Instance.setArchive(false);
         }
 
+    }
+
+
+    // Opens a new stretch of play: time and kills count from this moment on. Used where no save
+    // is made, on the first map and on a continued one.
+    void startCounting() {
+        GlobalControll.Instance.startTimer = Time.time;
+        init();
+    }
+
+
+    // Closes the current stretch of play: adds its time and kills to the saved totals and starts
+    // the timer again for the next stretch.
+    void addProgress() {
+        // A startTimer of 0.1 or less counts as not started: the timer starts now and the totals
+        // come from the saved values.
+        if (GlobalControll.Instance.startTimer <= 0.1f)
+        {
+            GlobalControll.Instance.startTimer = Time.time;
+            GlobalControll.Instance.endTimer = GlobalControll.Instance.getPlayTime();
+            GlobalControll.Instance.kill_num = GlobalControll.Instance.getRoleKill();
+        }
+        else
+        {
+            // Otherwise the time since startTimer is added to the saved play time. With 100 s
+            // saved, startTimer 20 and Time.time 50, endTimer is 130 and startTimer becomes 50.
+            GlobalControll.Instance.endTimer = GlobalControll.Instance.getPlayTime() + Time.time - GlobalControll.Instance.startTimer;
+            GlobalControll.Instance.startTimer = Time.time;
+            GlobalControll.Instance.kill_num += GlobalControll.Instance.getRoleKill();
+        }
     }
 
 
